The element-based constructor of Job is awkward. It asks `element == null` twice, only so that reading the element's server and label does not crash, and throws only after the chained constructor has already built the job. Execute has a similar tangle: the server lookup, its "not defined" check and the submission all share one try block.

Both should read as "check first, then use". The behaviour must stay the same: the same ArgumentNullException for a missing element, the same JobException text for an unknown server, and the same Error, Log and ResultFiles afterwards.

The public constructor `Job(SubmitableElement element, string code)` chains to the protected one as `this(element, element == null ? null : element.Server, code, element == null ? null : element.Label)`. Its own body then checks `element == null` and throws `ArgumentNullException("element")`. The order is backwards. A constructor initializer runs before the body, so the check cannot come first. The two conditionals exist only to stop `element.Server` and `element.Label` from throwing a NullReferenceException before the real check runs.

A null element therefore goes through the whole protected constructor. `Element` becomes null, `ServerName` null, `Code` the code and `Label` the empty string. Only then does the guard fire. Nobody can observe the half-built object, but the shape hides what is going on. The null test is written three times, and a reader has to work out that the conditionals are just scaffolding for the exception below.

C# evaluates the arguments of a constructor initializer from left to right. So the guard can sit inside the first argument: a small static method returns the element, or throws when there is none. After it, `element.Server` and `element.Label` can be read directly. If the element is null, the helper throws before those member accesses run. The constructor body becomes empty.

The exception stays an `ArgumentNullException` with the parameter name "element", so nothing a caller sees changes. I keep the check on the public path only. The protected constructor's documentation says it is for "an element or none", and the session job subclass relies on that, so the check must not move down there.

Execute has a related shape. Inside the try it looks the server up with `new Broker().Root.Servers[ServerName] as Server`. It then tests for null, throws a `JobException` reading "The server \"{0}\" is not defined.", and only after that does the work: submit the code, keep the log, keep the result files. The lookup and its failure are one concern, and recording the run's outcome is another.

I move the lookup and its throw into a private method that returns the server, and call it at the start of the chain that submits the code. Execute's body is left with just the run and the recording of Log and ResultFiles.

It matters that the call stays inside the existing try. The `JobException` still lands in `Error` through the catch, as it does today. It must never escape to the job manager's worker, which reads `job.Error.Message` to report the failure. I considered leaving the lookup inline and only reshaping the if. Naming the step is clearer, and it keeps the method's one exit path for failures unchanged.

Two examples show that behaviour is unchanged. First, `new Job(null, "run;")`. Today the conditionals yield `(null, null, "run;", null)`, the protected constructor stores them, and the body throws `ArgumentNullException` with ParamName "element". Afterwards the helper throws the same exception before `element.Server` is touched. For a program element with server "Local" and label "Program", both versions pass ServerName "Local" and Label "Program".

Second, a job whose ServerName is "Nowhere", a server that is not defined. Today and afterwards, Execute leaves `Error` as a `JobException` with the message "The server \"Nowhere\" is not defined.". `Log` stays null and `ResultFiles` stays the empty array, because the assignments after the submission never run. A defined server gives the same Log and ResultFiles as before, because the submission line is the same call, only on the returned server.

Nothing else has to change. JobManager still calls Queue, Execute and OnFinished and sets the start and end times. The submitter still reads Log, IsCancelled and ResultFiles, and every caller of the public constructor still builds jobs with `new Job(element, code)`. A test should pin down three things: the ParamName "element" on the null-element constructor, the exact JobException text in `Error` for an undefined server, and that `Log` is null and `ResultFiles` empty in that case.

@@ -34,12 +34,8 @@
 
 		/// <summary>Creates the job running <paramref name="code"/> for <paramref name="element"/> on its server.</summary>
 		public Job(SubmitableElement element, string code)
-			: this(element, element == null ? null : element.Server, code, element == null ? null : element.Label)
+			: this(RequireElement(element), element.Server, code, element.Label)
 		{
-			if (element == null)
-			{
-				throw new ArgumentNullException("element");
-			}
 		}
 
 		/// <summary>Creates a job on a named server, for an element or none.</summary>
@@ -49,6 +45,16 @@
 			ServerName = serverName;
 			Code = code ?? string.Empty;
 			Label = label ?? string.Empty;
+		}
+
+		/// <summary>Returns <paramref name="element"/>, or throws when there is none.</summary>
+		private static SubmitableElement RequireElement(SubmitableElement element)
+		{
+			if (element == null)
+			{
+				throw new ArgumentNullException("element");
+			}
+			return element;
 		}
 
 		/// <summary>Raised once when the job has ended (run, failed or cancelled).</summary>
@@ -102,19 +108,25 @@
 		{
 			try
 			{
-				Server server = new Broker().Root.Servers[ServerName] as Server;
-				if (server == null)
-				{
-					throw new JobException(string.Format("The server \"{0}\" is not defined.", ServerName));
-				}
 				string[] resultFiles;
-				Log = server.GARRETRAWorkspace().Submit(Code, out resultFiles);
+				Log = FindServer().GARRETRAWorkspace().Submit(Code, out resultFiles);
 				ResultFiles = resultFiles;
 			}
 			catch (Exception e)
 			{
 				Error = e;
 			}
+		}
+
+		/// <summary>The server named <see cref="ServerName"/>; throws a <see cref="JobException"/> when it is not defined.</summary>
+		private Server FindServer()
+		{
+			Server server = new Broker().Root.Servers[ServerName] as Server;
+			if (server == null)
+			{
+				throw new JobException(string.Format("The server \"{0}\" is not defined.", ServerName));
+			}
+			return server;
 		}
 
 		/// <summary>Remembers the context of the submitting thread.</summary>
